The rule for locating a SUMMARY_TABLE row by its ID is written out four times: in SelectCount, Load, _SQLDeleteRow and _SQLUpdateRow. Two of these carry a WHERE/AND switch that can only ever produce WHERE, and the null case is spelled differently from one method to the next. Anyone adjusting how the key is matched has to find and change every copy, and a missed one would make reads and writes target different rows. State the rule once, and keep the SQL text, the bound parameters and the behaviour for schemas without an ID field as they are today.

Four methods here need the same thing: restrict a statement to the row whose ID has a given value, or to rows where ID is null if no value is given. SelectCount and Load do it from their id_ argument, while _SQLDeleteRow and _SQLUpdateRow do it from the _ID field. All four end up with the same two possible clauses, yet each one builds them itself, so the key rule of this table has no single home.

The two reading methods are the heavier ones. Each declares a filterWord, sets it to String.Empty, and then immediately asks whether it is empty in order to choose between WHERE and AND. Nothing touches the variable between those two points, so the AND branch is unreachable. SelectCount even has a comment admitting that only the WHERE branch can be taken. The same comment says the switch is a pattern shared with the other builders, which presumably combine several conditions and have a real use for it. With a single key condition it is only noise.

The null branch in those two methods has another oddity. It calls AppendFormat with ParameterPrefix as an extra argument that the format string never uses, and SelectCount needs a comment to explain that away. The delete and update methods write the same clause with a plain Append of a literal. A reader who compares the four has to work out that these differences mean nothing, and that effort is exactly what duplicated SQL building costs.

The real risk is drift. SelectCount gives Save(bool) its existence check, and the update and delete then locate the row by the same key. If someone altered the match in one place and not in the others, the count could refer to one row and the write to another. Nothing is wrong with the results today, so this is a matter of structure, and my aim is to leave every statement textually identical.

I want one private method, AppendKeyFilter, which takes the command, the clause being built and the key value. It appends the null form when the value is null. Otherwise it appends the equality form and adds the parameter made from the schema's ID field definition. The text and its parameter belong together, because a placeholder without its bound value makes a broken statement, so I prefer a method that does both over one that only returns a string.

The schema check is where the four sites genuinely differ. SelectCount and Load add the filter only if the schema contains an ID field, and otherwise run without a WHERE. The delete and update add their WHERE unconditionally. Pulling the ContainsKey test into the shared method would be tempting, but it would be dangerous: on a schema without ID, a delete would lose its WHERE clause and empty the table. So the test stays with the two readers, and the shared method always adds a clause.

Take SelectCount with an id_ of 7 and a ParameterPrefix of "@". At present filterWord becomes "WHERE", the format yields "WHERE ID = @ID ", and one parameter holding 7 is bound, so the command reads "SELECT COUNT(*) FROM SUMMARY_TABLE WHERE ID = @ID ". With the shared method the prefix is the only format argument and WHERE is part of the literal, which gives the same text down to the trailing space, again with one parameter holding 7.

Now take a null key. SelectCount currently formats "{0} ID IS NULL " with "WHERE" and gets "WHERE ID IS NULL " with no parameter, and _SQLDeleteRow appends that very literal. Both will get it from the same Append, still with nothing bound. The delete therefore remains "DELETE FROM SUMMARY_TABLE WHERE ID IS NULL " for an object whose _ID has no value, surprising as that may be to someone who expects it to do nothing. I am not changing that meaning here.

Failure behaviour deserves a look too. When _ID has a value and the schema has no ID field, the delete and update index Fields["ID"] without checking first, so the lookup fails before anything is executed. The shared method performs the same unguarded lookup at the same stage, after appending the text and before adding the parameter, so that failure stays where it is. In the readers the ContainsKey test still runs first, and the lookup is only reached when the field exists.

Parameter order matters for providers that bind by position. In the update, the key parameter has to follow the ones for the columns in the SET list, just as its placeholder does. The call sits exactly where the old if/else stands, after the TOTAL_AMOUNT block, so both the text and the parameter collection keep their order. In the other three methods the key is the only parameter in the lines concerned.

Some comments have to move with the code. The summary on SelectCount speaks of filterWord, which no longer exists there, so it should describe the null case instead. The summary on _SQLDeleteRow says Fields["ID"] is read "here", which needs to point at the shared method. The explanation of the placeholder marker goes to the place where the placeholder is now written. Load's remark about a null id_ and the update's note about a null _ID remain true as they stand.

For callers nothing shifts: no public signature changes, and the SUMMARY_TABLE subclass, which passes null as the key to the base constructor, keeps compiling because the new method is private. A test should pin down the command text and parameters of all four methods for a key of 7 and for null, ideally against a fake command that records them. It should also cover a schema without ID, where SelectCount and Load add no WHERE, while an update or delete with a key value still fails at the lookup and never runs unfiltered.

@@ -188,11 +188,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the WHERE clause that locates a row by ID and binds its parameter. A null id_
+        /// gives "ID IS NULL" with nothing bound. A clause is always added, so callers that accept
+        /// a schema without an ID field must check for it first.
+        /// </summary>
+        private void AppendKeyFilter(IDbCommand dbCommand, StringBuilder sqlClause, decimal? id_)
+        {
+            if (id_ == null)
+            {
+                sqlClause.Append("WHERE ID IS NULL ");
+                return;
+            }
+
+            // ParameterPrefix supplies the provider's placeholder marker. With a prefix of "@" the
+            // text becomes "WHERE ID = @ID".
+            sqlClause.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
+            dbCommand.Parameters.Add(GetParameter(_TableObjectSchema.Fields["ID"], id_));
+        }
+
         #region [ SelectCount ]
 
         /// <summary>
-        /// Counts the rows whose ID equals id_, giving the existence check used by Save(bool). ID
-        /// is the only possible condition, so filterWord always ends up as WHERE. If the schema has
+        /// Counts the rows whose ID equals id_, giving the existence check used by Save(bool). A
+        /// null id_ counts the rows where ID IS NULL. If the schema has
         /// no ID field, no WHERE is added and every row in the table is counted.
         /// </summary>
         public int SelectCount(decimal? id_)
@@ -203,32 +222,9 @@
                         sqlClause.Append("SELECT COUNT(*) ");
             sqlClause.Append("FROM SUMMARY_TABLE ");
 
-            BelnoLin.Schema.FieldObjectDefinition fieldObject;
-            String filterWord = String.Empty;
-            
             if(_TableObjectSchema.Fields.ContainsKey("ID"))
             {
-                fieldObject = _TableObjectSchema.Fields["ID"];
-                
-                // The WHERE/AND switch is the same pattern used by the other builders. With a
-                // single condition only the WHERE branch can be taken.
-                if (filterWord == String.Empty) 
-                    filterWord = "WHERE";
-                else
-                    filterWord = "AND";
-
-                // A null id_ produces "ID IS NULL" with no parameter bound. The extra
-                // ParameterPrefix argument in that branch is not used by the format string.
-                if (id_ != null)
-                {
-                    // ParameterPrefix supplies the provider's placeholder marker. With a prefix of
-                    // "@" the text becomes "WHERE ID = @ID", and the value is bound through the
-                    // parameter added on the next line.
-                    sqlClause.AppendFormat("{0} ID = {1}ID ", filterWord, ParameterPrefix);
-                    dbCommand.Parameters.Add(GetParameter(fieldObject, id_));
-                }
-                else
-                    sqlClause.AppendFormat("{0} ID IS NULL ", filterWord, ParameterPrefix);
+                AppendKeyFilter(dbCommand, sqlClause, id_);
             }
             
             dbCommand.CommandText = sqlClause.ToString();
@@ -272,27 +268,11 @@
             if (_TableObjectSchema.Fields.ContainsKey("TOTAL_AMOUNT")) sqlClause.Append(",TOTAL_AMOUNT "); 
             sqlClause.Append("FROM SUMMARY_TABLE ");
 
-            BelnoLin.Schema.FieldObjectDefinition fieldObject;
-            String filterWord = String.Empty;
-            
             if(_TableObjectSchema.Fields.ContainsKey("ID"))
             {
-                fieldObject = _TableObjectSchema.Fields["ID"];
-                
-                if (filterWord == String.Empty) 
-                    filterWord = "WHERE";
-                else
-                    filterWord = "AND";
-
                 // As in SelectCount, a null id_ searches for "ID IS NULL" rather than matching
                 // every row.
-                if (id_ != null)
-                {
-                    sqlClause.AppendFormat("{0} ID = {1}ID ", filterWord, ParameterPrefix);
-                    dbCommand.Parameters.Add(GetParameter(fieldObject, id_));
-                }
-                else
-                    sqlClause.AppendFormat("{0} ID IS NULL ", filterWord, ParameterPrefix);
+                AppendKeyFilter(dbCommand, sqlClause, id_);
             }
             
             dbCommand.CommandText = sqlClause.ToString();
@@ -652,7 +632,7 @@
         /// <summary>
         /// Deletes the row whose ID equals this object's _ID, inside tx. A null _ID deletes rows
         /// where ID IS NULL. When _ID has a value, the schema must contain an ID field, because
-        /// Fields["ID"] is read here without a ContainsKey check.
+        /// AppendKeyFilter reads Fields["ID"] and no ContainsKey check is made here.
         /// </summary>
         public override void _SQLDeleteRow(IDbTransaction tx)
         {
@@ -666,17 +646,7 @@
                         sqlClause.Append("DELETE ");
             sqlClause.Append("FROM SUMMARY_TABLE ");
 
-            if (!_ID.HasValue)
-            {
-                sqlClause.Append("WHERE ID IS NULL ");
-            }
-            else
-            {
-                sqlClause.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
-
-                BelnoLin.Schema.FieldObjectDefinition fieldObject_ID = _TableObjectSchema.Fields["ID"];
-                dbCommand.Parameters.Add(GetParameter(fieldObject_ID, _ID));
-            }
+            AppendKeyFilter(dbCommand, sqlClause, _ID);
                         dbCommand.CommandText = sqlClause.ToString();
             dbCommand.ExecuteNonQuery();
            
@@ -739,17 +709,7 @@
                                     
             // As in the delete, a null _ID targets rows where ID IS NULL. A non-null _ID needs an
             // ID field in the schema.
-            if (!_ID.HasValue)
-            {
-                sqlClause.Append("WHERE ID IS NULL ");
-            }
-            else
-            {
-                sqlClause.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
-
-                fieldObject = _TableObjectSchema.Fields["ID"];
-                dbCommand.Parameters.Add(GetParameter(fieldObject, _ID));
-            }
+            AppendKeyFilter(dbCommand, sqlClause, _ID);
 
                         dbCommand.CommandText = sqlClause.ToString();
 
